With snap to grid switched on, dragging the top or left edge of a designer item still follows the pointer freely, so the edge ends up between grid lines and items no longer line up. Resizing from those two edges should land on the grid as well, without pushing an item off the canvas or below its minimum size. Holding Shift alone should still allow free resizing.

For the top edge, the handler works out a shrink amount: the decorator's height minus the item's height plus e.VerticalChange, held between -minTop and minDeltaVertical. That amount goes straight into the scale passed to DragTop. The left edge does the same with minLeft and minDeltaHorizontal. Neither branch consults SnapToGrid, so the edge lands wherever the pointer is. The opposite edges probably honour the setting already, which would make the gap more confusing.

Take a top edge at 25, item and decorator both 100 high, GridCellMargin.Top of 5, VStep of 10 and 80 units of shrink room. A vertical change of 12 gives a shrink of 12 today, a scale of 0.88 and a height of 88, so with the bottom held in place the edge sits at 37, between the lines at 35 and 45. With snapping, the target 37 is measured from the margin as 32, floored to 30, and becomes 35. The shrink is then 10, the scale 0.9 and the height 90.

I want to adjust the shrink amount rather than the finished height, because both limits are already expressed in that unit and the scale line can stay as it is. Flooring the edge position suits this: it can only make the shrink smaller, so it never eats into the minimum size by itself. Rounding to the nearest line could push the shrink past minDeltaVertical and would need an extra correction in the common case. Since the two axes differ only in their inputs, one small helper, SnapEdgeChange, serves both and keeps the limit handling in one place.

The limit flooring can break is the canvas edge. In the same setup a change of -24 puts the edge at 1 today, with a height of 124. Flooring alone would send it to -5, a change of -30 against a limit of -25, so the helper moves one step back and gives -20: edge at 5, height 120. If that step back would exceed the shrink room, no line fits, and the clamped unsnapped value is the sensible result. An unset Canvas position is NaN; I phrase the last comparison so that NaN also falls back to the unsnapped value instead of reaching the scale.

In a multiple selection each item snaps from its own decorator position, so items that start off the grid by different amounts may move by slightly different distances, while the limits stay shared. The comment that promises an exact height has to mention snapping too. Tests should pin down the two examples above on both axes, the fallback when no line lies within the limits, and unchanged free resizing both with SnapToGrid off and with only Shift held.

@@ -172,8 +172,14 @@
                         // CalculateDragLimits and at least -minTop. Because it adds back the
                         // decorator's difference from the item, the resulting height is the item's
                         // height minus the vertical change: item and decorator both 100 high with
-                        // a change of 20 give scale 0.8 and a height of 80.
+                        // a change of 20 give scale 0.8 and a height of 80. Snapping may then move
+                        // the edge onto a grid line; as elsewhere, Shift alone turns it off.
                         newHeight = Math.Min(Math.Max(-minTop, adorner.ActualHeight - item.ActualHeight + e.VerticalChange), minDeltaVertical);
+                        if (DesignerCanvas.SnapToGrid && Keyboard.Modifiers != ModifierKeys.Shift)//步进
+                        {
+                            newHeight = SnapEdgeChange(Canvas.GetTop(adorner), newHeight, DesignerCanvas.GridCellMargin.Top,
+                                DesignerCanvas.VStep, -minTop, minDeltaVertical);
+                        }
                         double scaleVertical = (adorner.ActualHeight - newHeight) / adorner.ActualHeight;
                         DragTop(scaleVertical, item, DesignerCanvas.SelectionService);
                         break;
@@ -216,8 +222,13 @@
                 {
                     case HorizontalAlignment.Left:
                         // Same shrink-amount scheme as the top edge, clamped by minLeft and the
-                        // horizontal limit.
+                        // horizontal limit, then snapped the same way.
                         newWidth = Math.Min(Math.Max(-minLeft, adorner.ActualWidth - item.ActualWidth + e.HorizontalChange), minDeltaHorizontal);
+                        if (DesignerCanvas.SnapToGrid && Keyboard.Modifiers != ModifierKeys.Shift)//步进
+                        {
+                            newWidth = SnapEdgeChange(Canvas.GetLeft(adorner), newWidth, DesignerCanvas.GridCellMargin.Left,
+                                DesignerCanvas.HStep, -minLeft, minDeltaHorizontal);
+                        }
                         double scaleHorizontal = (adorner.ActualWidth - newWidth) / adorner.ActualWidth;
                         DragLeft(scaleHorizontal, item, DesignerCanvas.SelectionService);
                         break;
@@ -328,6 +339,24 @@
         }
 
         /// <summary>
+        /// Adjusts the change of a top or left edge so that the edge lands on the grid line at or
+        /// before its target, lines being counted from the grid margin: edge 25, change 12, margin
+        /// 5 and step 10 give 10, which puts the edge at 35.
+        /// </summary>
+        static double SnapEdgeChange(double edge, double change, double gridMargin, double step, double minChange, double maxChange)
+        {
+            double snapped = Math.Floor((edge + change - gridMargin) / step) * step + gridMargin - edge;
+            // The line before the target may lie outside the canvas; the next one is used then.
+            if (snapped < minChange)
+            {
+                snapped += step;
+            }
+            // Without a line inside the limits, or with an unset position (NaN), the edge stays
+            // unsnapped.
+            return snapped <= maxChange ? snapped : change;
+        }
+
+        /// <summary>
         /// Computes shared limits so all selected items stop together: minLeft and minTop are the
         /// smallest decorator coordinates, and the delta limits are the smallest room any decorator
         /// has above its item's MinWidth or MinHeight. An empty selection leaves all four at
